The pan-and-zoom frame changes colour while the mouse is over it, but it only reliably goes back to its normal colour when Foreground holds a plain local binding. If Foreground is set directly, comes from a style or is inherited, the frame keeps the highlight colour after the mouse leaves, so it looks active when it is not. The frame should return to its normal colour however Foreground is supplied. Hovering should leave the control's Foreground alone, so code reading it during a hover gets the normal brush, not the highlight.

The hover highlight works by overwriting the control's own Foreground. OnMouseEnter asks BindingOperations.GetBinding for whatever is bound to Control.ForegroundProperty, keeps the result in savForegroundBinding, and assigns _model.ActiveBrush to Foreground. OnMouseLeave puts the binding back, but only if savForegroundBinding is not null. OnRender takes whatever Foreground holds at that moment and paints the outline and dots with it. A comment in the enter handler already admits the gap: with no binding, ActiveBrush remains after the mouse leaves.

The cause is that a saved binding is only one of several ways a dependency property gets its value. GetBinding looks at the local value and returns null when that is not a plain Binding. A brush assigned directly, a style setter, a trigger, an inherited value and a MultiBinding all fall into that group. In each case the assignment on enter becomes the new local value, which outranks styles and inheritance, and nothing clears it on leave. The highlight sticks, and any later brush from a style is hidden behind it.

Take a control with Foreground assigned to gray and a model whose ActiveBrush is orange. Today, on enter, savForegroundBinding is null and Foreground becomes orange. On leave the null check fails, nothing is restored, and the frame stays orange with the gray lost. With my approach, entering stores orange in a private field and Foreground stays gray. The render picks orange while the field is set, leaving clears it, and the next render is gray again. If a plain binding supplies white, today's code does return to white by binding again; in the new version the binding is never disturbed, and the result is the same white.

I could keep the swap and save more state, for instance by reading the local value and clearing it when there was none. That needs separate handling for an unset value, a plain brush and the various binding expressions, and putting an expression back through SetValue is fragile. It also leaves the property holding a brush that nobody assigned to it for the whole hover. The highlight is purely a drawing concern, so I would rather decide it where the drawing happens and leave the property to its owner.

So _hoverBrush replaces the saved binding. OnRender uses it when it is set and Foreground otherwise. A private field does not tell WPF that anything has changed, so both mouse handlers have to call InvalidateVisual themselves. On leave I do this only when a hover brush was actually in use, which skips a pointless redraw when there was no model on enter. The import of System.Windows.Data served these binding calls and has no further job here, so it goes as well.

I keep the moment at which the colour is chosen: ActiveBrush is read once on enter, not on every render. If the model is absent on enter, no highlight starts, as today. A model whose ActiveBrush is null now falls back to Foreground, where today the null brush would make the outline and dots vanish for the duration of the hover. That seems the kinder result, and probably no model relies on the other one.

Two differences could be noticed from outside. Foreground read during a hover now gives the ordinary brush instead of the highlight. And if code assigns Foreground while the mouse is over the frame, the new brush shows only after the mouse leaves, because the hover brush takes precedence; today such an assignment replaces the highlight at once. In return, an assignment made mid-hover survives, whereas today the restored binding overwrites it on leave.

A test should raise enter and leave on a control whose Foreground is assigned directly, on one styled with no local value, and on one with a plain binding. After leave, the local value should be the same as before enter, and the drawn brush should match Foreground. The middle of the hover needs a check too: the drawing uses ActiveBrush while Foreground is unchanged. Repeating enter and leave guards against state carried from one hover into the next. The tooltip opening and closing in the same handlers should behave as before.

@@ -12,7 +12,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
-using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -97,10 +96,11 @@
 		private System.Windows.Point PLast;
 		private System.DateTime _lastGetCursorTime = DateTime.Now;
 		/// <summary>
-		/// Foreground binding saved on mouse enter so that mouse leave can restore it after
-		/// ActiveBrush replaces it.
-		/// </summary>
-		private BindingBase savForegroundBinding;
+		/// The model's ActiveBrush while the mouse is over the control, null otherwise. OnRender
+		/// prefers it to Foreground, so the highlight never overwrites the Foreground property and
+		/// nothing has to be restored, whether that value is local, bound, styled or inherited.
+		/// </summary>
+		private System.Windows.Media.Brush _hoverBrush;
 
 
 		public PanAndZoomFrameControl()
@@ -519,14 +519,17 @@
 
 
 		/// <summary>
-		/// Outline and dots use the current Foreground, which mouse enter swaps for ActiveBrush;
-		/// the centre dot comes from ScreenRect while the rest comes from FrameDescribe.
+		/// Outline and dots use the hover brush while the mouse is over the control and the current
+		/// Foreground otherwise; the centre dot comes from ScreenRect while the rest comes from
+		/// FrameDescribe.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			if (_model == null)
 				return;
-			System.Windows.Media.Brush foreBrush = this.Foreground;
+			System.Windows.Media.Brush foreBrush = _hoverBrush;
+			if (foreBrush == null)
+				foreBrush = this.Foreground;
 			Pen p = new Pen(foreBrush, 1);
 			p.DashStyle = DashStyles.Solid;
 			Rect r = _model.ScreenRect;
@@ -554,10 +557,10 @@
 			base.OnMouseEnter(e);
 			if (_model != null)
 			{
-				// If Foreground is not bound, GetBinding returns null and ActiveBrush remains
-				// after the mouse leaves.
-				savForegroundBinding = BindingOperations.GetBinding(this, Control.ForegroundProperty);
-				this.Foreground = _model.ActiveBrush;
+				// The highlight lives only in this field; a plain field does not trigger a redraw
+				// by itself, so one is requested here.
+				_hoverBrush = _model.ActiveBrush;
+				InvalidateVisual();
 			}
 			System.Windows.Controls.ToolTip tt = this.ToolTip as System.Windows.Controls.ToolTip;
 			if (tt != null)
@@ -569,9 +572,12 @@
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (savForegroundBinding != null)
-				BindingOperations.SetBinding(this, Control.ForegroundProperty, savForegroundBinding);
-			savForegroundBinding = null;
+			if (_hoverBrush != null)
+			{
+				// With the hover brush gone the next render falls back to Foreground.
+				_hoverBrush = null;
+				InvalidateVisual();
+			}
 			System.Windows.Controls.ToolTip tt = this.ToolTip as System.Windows.Controls.ToolTip;
 			if (tt != null)
 			{
